Opening a diagram view with a UI GUID header whose name arrives in different letter case leaves the request carrying two values under that header. HTTP header names are case-insensitive, so both diagram views should recognise the existing header and keep its single value intact.

Both diagram actions put the result of GetCurrentUiGuid(true) into ViewBag.UiGuid and then add a header under UI_GUID unless Request.Headers.AllKeys already contains that name. The Contains call has no comparer, so it compares strings ordinally and with case. Request.Headers itself treats names without regard to case, and its Add appends to an existing entry instead of replacing it. The check and the collection therefore disagree on what "absent" means, and the comment promising that a second value never appears does not hold.

Suppose a client sends the header under the same name as UI_GUID but with different casing, with the value "a1", and ViewBag.UiGuid is "b2". Today Contains returns false, Add runs, and reading the header gives "a1,b2", which is no usable GUID. If both values are "a1", the outcome is "a1,a1", equally wrong. This is not exotic: HTTP/2 sends header names in lower case, and proxies may rewrite them. With a case-insensitive check the name is found, nothing is added, and the header still reads "a1". When the header is truly missing, "b2" is added just as now.

I prefer comparing with StringComparer.OrdinalIgnoreCase over assigning the header through the indexer. Assignment would also avoid the doubled value, but it would overwrite what the client sent, and keeping the incoming value is what the present check is after. Ordinal comparison also keeps the answer independent of the request's culture. Since the two actions repeat the same block, I want the rule in one private method that both call, so the views cannot drift apart. Being private, it does not become a routable action.

A header that is present but empty still counts as present, as it does today, and ViewBag.UiGuid is filled exactly as before. Tests should cover both actions with the header missing, with the exact name, and with the name in another casing, asserting a single value each time. The differently cased one is what fails at present.

@@ -51,12 +51,7 @@
                 ViewBag.RelServerPath = relServerPath.Replace(@"\", "/");
             }
             ViewBag.UiGuid = GetCurrentUiGuid(true);
-            // The header is added only when absent, so the request never gets a second value under
-            // the UI_GUID key.
-            if (!Request.Headers.AllKeys.Contains(CommonController.UI_GUID))
-            {
-                Request.Headers.Add(CommonController.UI_GUID, ViewBag.UiGuid);
-            }
+            AddUiGuidHeaderIfMissing(ViewBag.UiGuid);
             return PartialView();
         }
 
@@ -84,10 +79,7 @@
                 ViewBag.RelServerPath = relServerPath.Replace(@"\", "/");
             }
             ViewBag.UiGuid = GetCurrentUiGuid(true);
-            if (!Request.Headers.AllKeys.Contains(CommonController.UI_GUID))
-            {
-                Request.Headers.Add(CommonController.UI_GUID, ViewBag.UiGuid);
-            }
+            AddUiGuidHeaderIfMissing(ViewBag.UiGuid);
             ViewBag.TfsCollectionId = ProjectCollectionId;
             ViewBag.CollectionName = ProjectCollectionName;
             return PartialView();
@@ -96,6 +88,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the UI GUID header to the request unless the request already carries one.
+        /// </summary>
+        /// <param name="uiGuid">UI GUID to add when the header is absent.</param>
+        private void AddUiGuidHeaderIfMissing(string uiGuid)
+        {
+            // Header names are case-insensitive and Add appends to an existing entry, so the check
+            // must ignore case to keep a single value under the UI_GUID key.
+            if (!Request.Headers.AllKeys.Contains(CommonController.UI_GUID, StringComparer.OrdinalIgnoreCase))
+            {
+                Request.Headers.Add(CommonController.UI_GUID, uiGuid);
+            }
+        }
+
         /// <summary>
         /// This method rolls back the resource to a previous version.
         /// </summary>
